The first merge of a summary is meant to discard the numbers the target report already held. Today that happens only in tables the first source report also contains. If the first source lacks a table, the target's old figures stay and later sources are added on top, so the total is silently too high.

A summary should contain only what its sources contribute, whichever source comes first. A summed table that no source contains should therefore end up with its numeric cells empty. Text cells, tables with repeated rows, and totals where the first source has every table must not change.

SummarizeJSON2JSON merges one source report into the target per call, and IsFirst tells it that this is the first source. The numbers already in the target are not part of the summary, so the first call has to drop them. The present code does this deep inside the merge: GetSimpleSumm takes IsFirst and sets any non-text target value to null just before it combines the two cells.

The trouble is where that happens. A table reaches the summing code only after the check that skips it when data_table or data_table_from is null. If the first source has no such table, the loop moves on, GetSimpleSumm is never called for its cells, and nothing discards the old numbers. IsFirst is then false on the next call, so the chance to discard them is gone.

Take a Normal column in a Single row where the target holds 7. The first source lacks the table and the second holds 3. Under the present lines the first call skips the table and leaves 7. The second call runs GetSimpleSumm with IsFirst false and gives 10, though the sources contribute only 3. With the old numbers cleared up front, the first call leaves the cell null, the second takes the source value as it is, and the result is 3.

Order matters too, which makes this awkward to notice. Swap the two sources and the present code gives 3: the source with the table comes first, 7 is dropped, and the other source is skipped. So the same set of reports totals 10 or 3 depending on which is loaded first. A summary should not depend on that.

The cause is that discarding old values is a property of the target, while the code ties it to finding a matching source cell. I want to separate the two. When IsFirst is true, the method first walks the target and clears the cells that summing will later fill, and only then starts merging. The merge loop can keep its rule that a table must exist on both sides, because by then skipping a table is harmless.

I could instead loosen the skip inside the loop, letting a missing source table through on the first call and clearing there. That would leave data_table_from null for part of the loop body, and every later line would have to respect that. A whole piece missing from the source is probably skipped one level higher in the same way, so that check would need loosening as well. A separate pass over the target never looks at the source, so it covers both levels at once.

Clearing in the caller is another option. The summing action calls Prepare4SummarizeJSON2JSON and then SummarizeJSON2JSON with its own firstLoad flag, so it does know when the first source arrives. But IsFirst already carries that meaning into this method, and the caller would have to learn about row types and header types to clear the right cells. The responsibility belongs where the flag is interpreted.

The pass must touch exactly the cells that the first merge discards today. Those are Normal columns of Single rows, and only values that are not strings, because the present condition leaves strings alone. A label in the target therefore survives. Other column types and repeated rows are not cleared.

Tables handled as repeated rows must be left out of the pass. They take the other branch, where source rows are handled apart from this summing, and today IsFirst has no influence on their cells. That decision depends on the report-level flag together with the row types in the table. I move the row type check out of the selecthasrepeat region into a small private method, so the merge and the clearing ask the same question and cannot drift apart. The report flag is passed along as already computed.

Once the pass exists, GetSimpleSumm no longer needs IsFirst. On the first call every non-text target cell it meets is already null, which is the state the old line produced itself. I drop the parameter rather than keep two places that discard values. The method is private, and the public signature of SummarizeJSON2JSON stays as it is, so existing calls compile unchanged.

When the first source does have the table, results should be identical. With a target of 7, a first source of 4 and a second of 3, the present code drops 7, stores 4, then reaches 7. The new code clears 7 to null before the loop, takes 4, then adds 3 and also reaches 7. If the first source's cell is null, the cell ends up null both ways. If the source holds text and the target a number, the number is dropped and GetSimpleSumm returns the null target, again as before.

One visible result does change beyond the wrong total. If no source contains a summed table, the target used to keep its own figures there, and now those cells come out empty. I think that is correct: a table that is present but blank in every source already ends up empty, and a missing one contributes no more than a blank one. It is still worth stating plainly, since somebody may have read those leftovers as real data.

The pass also visits tables that the merge used to skip, so it must not fail where the old code quietly moved on. If the target has no data row for a Single row struct, or no property for a header code, there is nothing to clear and the pass goes on. I am not changing what the merge itself does with such rows; that is a separate matter. The notes on IsFirst and the comment beside the GetSimpleSumm call need rewording, because both tie the discarding to the cell merge.

A test should build a small struct with one piece and two tables of Single rows, fill the target with numbers and a text cell, and merge two sources where the first lacks one table. It should pin down that the missing table's cell equals the second source's value, that the text is intact, and that reversing the sources gives the same numbers. A second case should leave a table out of every source and expect empty numeric cells. A third should check that a table with repeated rows, under a true report flag, is not cleared on the first merge.

@@ -218,7 +218,9 @@
     /// Merges one source report, data_apendFrom with its rules rules_root_from, into the target. In
     /// tables with repeated rows, the source's rows are appended under suffixed codes and the total
     /// row's formulas are extended. In other tables, Single rows are summed column by column.
-    /// IsFirst must be true for the first source only.
+    /// IsFirst must be true for the first source only. It empties the numbers the target held in all
+    /// summed tables, including those this source lacks, so that the result holds nothing but what
+    /// the sources contribute.
     /// </summary>
     public static JsonableElement SummarizeJSON2JSON(JsonableElement struct_root, JsonableElement data_apendTo, JsonableElement data_apendFrom, JsonableElement rules_root, JsonableElement rules_root_from, bool IsFirst)
     {
@@ -232,6 +234,12 @@
       else if (struct_root.PropertiesDictionary.ContainsKey("HasThRepeatRows") && (bool)struct_root.PropertiesDictionary["HasThRepeatRows"].Value)
       {
         HasRepeatRows = true;
+      }
+      // This runs before the merge and does not look at the source. A table missing from the first
+      // report is skipped below, and its old numbers would otherwise be added to later reports.
+      if (IsFirst)
+      {
+        ClearSingleRowValues(struct_root, data_apendTo, HasRepeatRows);
       }
       foreach (JsonableCollection struct_piece_struct in struct_root.Collections)
       {
@@ -256,19 +264,7 @@
               // Repeated-row handling needs both the report-level flag and at least one repeated
               // row type in this table. Failing either, the table falls to the Single-row summing
               // branch.
-              bool SumAddedTherapyRows = false;
-              if (HasRepeatRows)
-              {
-                foreach (JsonableElement struct_row in struct_table_struct.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW_STRUCT"].Items)
-                {
-                  BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE RowType = (BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE)(int)struct_row.PropertiesDictionary["RowType"].Value;
-                  if (RowType == BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.Repeated || RowType == BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.RepeatedWithSumm || RowType == BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.RepeatedWithFreeSumm)
-                  {
-                    SumAddedTherapyRows = true;
-                    break;
-                  }
-                }
-              }
+              bool SumAddedTherapyRows = HasRepeatRows && HasRepeatedRowStruct(struct_table_struct);
               #endregion
               if (SumAddedTherapyRows)
               {
@@ -402,10 +398,9 @@
                           string HeaderCode = struct_head.PropertiesDictionary["Code"].Value.ToString();
                           object value_to = data_row.PropertiesDictionary[HeaderCode].Value;
                           object value_from = data_row_from.PropertiesDictionary[HeaderCode].Value;
-                          // With IsFirst, the target's non-text value is dropped, so the first
-                          // merged report sets the starting value instead of adding to what the
-                          // target held.
-                          value_to = GetSimpleSumm(value_to, value_from, IsFirst);
+                          // The target's old numbers were cleared before the first merge, so every
+                          // report, the first one included, is simply added here.
+                          value_to = GetSimpleSumm(value_to, value_from);
                           data_row.PropertiesDictionary[HeaderCode].Value = value_to;
                         }
                       }
@@ -428,6 +423,68 @@
     }
 
     /// <summary>
+    /// Returns true when at least one row struct of the table is Repeated, RepeatedWithSumm or
+    /// RepeatedWithFreeSumm.
+    /// </summary>
+    private static bool HasRepeatedRowStruct(JsonableElement struct_table_struct)
+    {
+      foreach (JsonableElement struct_row in struct_table_struct.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW_STRUCT"].Items)
+      {
+        BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE RowType = (BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE)(int)struct_row.PropertiesDictionary["RowType"].Value;
+        if (RowType == BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.Repeated || RowType == BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.RepeatedWithSumm || RowType == BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.RepeatedWithFreeSumm)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Empties the Normal columns of all Single rows in the tables that are summed cell by cell.
+    /// Text is kept. Tables handled as repeated rows are left as they are.
+    /// </summary>
+    private static void ClearSingleRowValues(JsonableElement struct_root, JsonableElement data_root, bool HasRepeatRows)
+    {
+      foreach (JsonableCollection struct_piece_struct in struct_root.Collections)
+      {
+        if (struct_piece_struct.TypeName != "RALDEVIK_PIECE_STRUCT") continue;
+        foreach (JsonableElement struct_piece in struct_piece_struct.Items)
+        {
+          string PieceCode = struct_piece.PropertiesDictionary["Code"].Value.ToString();
+          JsonableElement data_piece = (JsonableElement)JSONHelper.FindElementOneLevel(data_root.CollectionsDictionary["RALDEVIK_PIECE"] as IFDJsonable, "RALDEVIK_PIECE", "Code", PieceCode);
+          if (data_piece == null) continue;
+          foreach (JsonableElement struct_table_struct in struct_piece.CollectionsDictionary["LORRANIA_REPORT_TABLE"].Items)
+          {
+            if (HasRepeatRows && HasRepeatedRowStruct(struct_table_struct)) continue;
+            string TableCode = struct_table_struct.PropertiesDictionary["Code"].Value.ToString();
+            JsonableElement data_table = (JsonableElement)JSONHelper.FindElementOneLevel(data_piece.CollectionsDictionary["LORRANIA_REPORT_TABLE"] as IFDJsonable, "LORRANIA_REPORT_TABLE", "Code", TableCode);
+            if (data_table == null) continue;
+            foreach (JsonableElement struct_row in struct_table_struct.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW_STRUCT"].Items)
+            {
+              BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE RowType = (BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE)(int)struct_row.PropertiesDictionary["RowType"].Value;
+              if (RowType != BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_ROWTYPE.Single) continue;
+              string RowCode = struct_row.PropertiesDictionary["Code"].Value.ToString();
+              JsonableElement data_row = (JsonableElement)JSONHelper.FindElementOneLevel(data_table.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW"] as IFDJsonable, "LORRANIA_REPORT_TABLE_ROW", "Code", RowCode);
+              // A row or cell the target does not have holds nothing to clear.
+              if (data_row == null) continue;
+              foreach (JsonableElement struct_head in struct_table_struct.CollectionsDictionary["LORRANIA_REPORT_TABLE_HEADER_STRUCT"].Items)
+              {
+                BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_COLUMN_TYPE HeaderType = (BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_COLUMN_TYPE)(int)struct_head.PropertiesDictionary["HeaderType"].Value;
+                if (HeaderType != BELLERIA.BLL.Objects.PRIVONEX.enumIXRIFEN_COLUMN_TYPE.Normal) continue;
+                string HeaderCode = struct_head.PropertiesDictionary["Code"].Value.ToString();
+                if (!data_row.PropertiesDictionary.ContainsKey(HeaderCode)) continue;
+                if (!((object)data_row.PropertiesDictionary[HeaderCode].Value is string))
+                {
+                  data_row.PropertiesDictionary[HeaderCode].Value = null;
+                }
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Widens boxed decimal, float, double, int or long to decimal, and returns null for any other
     /// type, such as a boxed short or byte. Convert.ToDecimal throws OverflowException for a float
     /// or double outside the decimal range, or for NaN or infinity.
@@ -461,11 +518,9 @@
     /// returns the target unchanged, so text cells are never summed. A null target takes the source
     /// value as it is.
     /// </summary>
-    private static object GetSimpleSumm(object value_to, object value_from, bool IsFirst)
+    private static object GetSimpleSumm(object value_to, object value_from)
     {
-      // On the first merge, any non-text target is discarded. Example: target 7 and source 3 with
-      // IsFirst give 3, and without IsFirst give 10 of the same type.
-      if (!(value_to is string) & IsFirst) value_to = null;
+      // Example: a null target and source 3 give 3, and target 7 and source 3 give 10.
       if (value_to == null && value_from == null) return value_to;
       if (value_from == null) return value_to;
       if (value_to is string || value_from is string) return value_to;
